The result screen can pay out the battle reward more than once. After the double-coins button starts a rewarded ad, nothing on the screen changes. Another tap on the button requests a second ad. A tap on the background still takes the single reward and closes the screen, and the ad callback then grants double coins on top. The screen should show that an ad is pending by disabling the double button. The reward should be settled exactly once, by whichever path gets there first.

The screen has two ways to end. A click anywhere on the view runs `OnPickup`. It adds `earn` coins, hides the view, dispatches `OnFinish` and disposes the view. The "btn" button is registered in the capture phase. Its handler stops propagation so the background click does not also fire, then calls `AdService.ShowRewardedAd(OnRewardAdResult)`. The ad callback adds `earn * 2` coins and runs the same hide, dispatch and dispose sequence. The header promises that the coins are claimed once, but only the background path actually behaves that way: it disposes the view at once, so no further clicks can arrive.

The ad path is asynchronous, and nothing records that it is in progress. While the ad is loading or being shown, the button stays enabled and the background stays clickable. Take an earn of 150. Two taps on the button request two ads. If both complete, the callback runs twice: 300 + 300 = 600 coins, with `OnFinish` dispatched twice and the view disposed twice. A tap on the background while the ad is pending first grants 150 and disposes the view. When the ad later finishes, the callback grants another 300, for 450 in total, and touches a view that is already disposed. Either way the player gets more than one reward for a single battle.

What I want is a visible pending state plus a single point of settlement. For the pending state, I disable the double button as soon as it requests an ad. In FairyGUI, setting `enabled` to false grays the object and makes it untouchable. The player can see that the tap registered, and the button can no longer start a second ad. I keep a reference to the button in a field so the handler can do this. The lookup in the constructor then goes through that field instead of the inline `GetChild("btn").asButton` chain. Capture-phase registration stays exactly as it is.

For settlement, I move the grant, hide, dispatch and dispose sequence into one private method that takes the amount. It sets a `claimed` flag the first time it runs and ignores every later call. `OnPickup` passes `earn` and `OnRewardAdResult` passes `earn * 2`, so the amounts stay as they are today. With earn 150 and a background tap during the ad, the player gets 150. The late ad callback then finds the flag set, logs and returns, so the disposed view is not touched again. With earn 150 and the ad completing first, the player gets 300 and the view is gone, so no background click follows.

I considered locking the whole view by making `_mainView` untouchable while the ad is pending. `ShowRewardedAd` only takes a success callback, though. If the ad fails or is closed early, probably nothing calls back, and a locked view would strand the player on this screen with no way out. Leaving the background clickable keeps an escape route: after a failed ad the player can still tap to take the single reward. The flag makes that safe even if the ad callback turns up afterwards. I also considered re-enabling the button after a failure, but there is no failure signal to hook into, so I leave it disabled.

Inside `OnPickupDouble`, `StopPropagation` stays first and unconditional. A tap on the button must never fall through to the background handler, because that would silently hand out the single reward. After it comes an early return when the reward is already claimed or the button is already disabled. In practice a disabled button receives no touches, so the second condition is a cheap guard rather than the main protection. Still, it makes the handler's intent explicit.

The one-time guard lives in the shared method rather than in each caller. Any future path that settles the reward then gets it for free, and the two public effects, the coin grant and `OnFinish`, cannot diverge between paths. The comment saying that `OnFinish` listeners run before disposal moves with the dispatch into the new method. The comment on the doubled amount in `OnRewardAdResult` gets a note that the double grant is skipped if the single reward was taken first. The header comment currently says both paths hide, dispatch and dispose unconditionally. I rewrite it to describe the disabled button and the first-path-wins rule.

Callers are unaffected. `UIService` constructs the mediator and attaches a callback with `OnFinish.AddOnce(cb)`. A listener added once would only have run once anyway, but other listeners would previously have seen a second dispatch. Now `OnFinish` fires exactly once per screen. `OnFinish` keeps its name, type and public field form. The constructor's visible work stays the same: titles, earnings text, rank icon, stars, sound and task progress.

A test should pin down several cases. Calling the single claim and then the ad callback adds exactly `earn` coins and dispatches `OnFinish` once. Calling the ad callback first adds exactly `earn * 2` and also dispatches once. A second `OnPickupDouble` after the first does not call `ShowRewardedAd` again, and the button reports `enabled` as false after the first tap. An earn of 0 follows the same paths and grants 0 either way. That is unchanged, and I leave that case alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-battle result screen: placing, coin earnings, rank icon and rank stars, taken
  * from the level, save and config services. A click anywhere on the view claims the coins once.
- * The "btn" button instead plays a rewarded ad, and the ad callback grants double coins. Both
- * paths hide the view, dispatch OnFinish and dispose the view. Building the screen also adds
+ * The "btn" button instead plays a rewarded ad, and the ad callback grants double coins. While
+ * the ad is pending the button is disabled, so it cannot request a second ad. Whichever path
+ * settles first wins: it grants its coins, hides the view, dispatches OnFinish and disposes the
+ * view, and any later click or ad callback is ignored. Building the screen also adds
  * battle-task progress, plus first-prize progress when the grade is 1.
  */
 using strange.extensions.signal.impl;
@@ -16,6 +18,10 @@
     private FairyGUI.GLoader iconLoader;
     private const int DWStarMax = 5;
     private int earn;
+    // The "btn" button; disabled once it has requested a rewarded ad.
+    private FairyGUI.GButton doubleBtn;
+    // Set by the first path that grants coins, so the reward is settled exactly once.
+    private bool claimed;
 
     public BattleRewardMediator() : base("battle", "BattleResult")
     {
@@ -53,7 +59,8 @@
         _mainView.onClick.Set(OnPickup);
         // The button listens in the capture phase, so the ad handler can stop the event before it
         // bubbles up to the view's whole-screen click.
-        _mainView.GetChild("btn").asButton.onClick.AddCapture(OnPickupDouble);
+        doubleBtn = _mainView.GetChild("btn").asButton;
+        doubleBtn.onClick.AddCapture(OnPickupDouble);
         PlayerModel.getInstance().AddTaskNum(TaskIdDefines.FinishBattle, 1, true);
         if (grade == 1)
         {
@@ -67,27 +74,46 @@
         // Without this, the click would also reach _mainView's click handler and grant the single
         // reward at once.
         context.StopPropagation();
+        if (claimed || !doubleBtn.enabled)
+        {
+            // The reward is already settled or an ad is already pending.
+            return;
+        }
+
+        // Disabling grays the button and stops it taking touches, so a second tap cannot
+        // request another ad. A tap elsewhere on the view still takes the single reward.
+        doubleBtn.enabled = false;
         AdService.ShowRewardedAd(OnRewardAdResult);
     }
 
     private void OnRewardAdResult()
     {
-        // Twice the earnings: an earn of 150 adds 300 coins.
-        PlayerModel.getInstance().AddItem(PlayerModel.COIN_ID, earn * 2);
+        // Twice the earnings: an earn of 150 adds 300 coins, unless the single reward was
+        // already taken while the ad was showing.
+        ClaimReward(earn * 2);
+    }
+
+    private void OnPickup()
+    {
+        Debug.Log("BattleRewardMediator/38 x1");
+        ClaimReward(earn);
+    }
+
+    private void ClaimReward(int amount)
+    {
+        if (claimed)
+        {
+            Debug.Log("BattleRewardMediator reward already claimed");
+            return;
+        }
+
+        claimed = true;
+        PlayerModel.getInstance().AddItem(PlayerModel.COIN_ID, amount);
         HideInRoot();
         // Listeners of OnFinish run before the view is disposed.
         OnFinish.Dispatch();
         _mainView.Dispose();
     }
 
-    private void OnPickup()
-    {
-        Debug.Log("BattleRewardMediator/38 x1");
-        PlayerModel.getInstance().AddItem(PlayerModel.COIN_ID, earn);
-        HideInRoot();
-        OnFinish.Dispatch();
-        _mainView.Dispose();
-    }
-
     public Signal OnFinish = new Signal();
 }
